What the game knows about each summon is spread over several places that have to agree. The icon list, the list of ids with an effect, and an id-by-id test for which bullet a summon fires are all separate. The split into the human and orc rows assumes exactly five of each, and unit 11014's own bullet is a hard-coded comparison. Adding or changing one summon means editing three or four spots, and missing one fails silently. Each summon should be described once, in one place. Every prefab, icon, row and column must come out exactly as it does today.

Today a summon's facts live in separate places. SummonIcons lists the ten ids that get an icon. RegisterUnits appends 62005_1 so it gets a prefab without an icon. A literal array in RegisterUnits names the five ids that get an effect prefab. Summon uses a chained ternary to pick bullet/pilot for 61003, bullet/circle for 62004 and bullet/arrow otherwise. Summon also decides whether to attach an effect by checking Host.Prefabs for the key that the literal array happened to register.

BuildUnits then splits the icons with Take(5) and Skip(5), and SummonIcon places each icon in column index % 5. Both silently assume five human summons followed by five orc summons. If a sixth human summon were added, it would land in OrcIcons and share column 0 with 61001.

Outside the summons there are two more hard-coded id facts. The two soldier loops fix 51001–51008 and 52001–52008 in code. Unit checks id == "11014" to load bullet/bl_11014 for an Attack_ class's bullet field. Each fact is small, but together they mean the builders are full of literal ids that only make sense side by side.

My plan is to describe each summon exactly once. A small sealed SummonSpec class will hold the id, whether it is an orc summon, whether it has an icon, its bullet's resource path and whether it has an effect prefab. A static readonly Summons array will list all eleven summons in the current order: 61001–61005, then 62001–62005, then 62005_1 with no icon.

SummonIcons stays, because other parts of the partial class may read it. It will become Summons filtered to those with an icon, projected to their ids, so its contents and order stay the same ten strings. It has to be declared after Summons in the same file, so the static initializers run in textual order and Summons is filled before SummonIcons reads it.

I am choosing one object per summon over several parallel arrays, or a set of dictionaries keyed by id. The whole problem is that parallel lists can disagree. A row per summon makes it impossible to give a summon an effect without also giving it a row. An array rather than a dictionary keeps the order that GameStatic.m_SummonPrefs relies on for icon indices.

RegisterUnits will walk Summons to register summon/<id> for every row, including 62005_1. It will walk the rows marked Effect to register effect/summon/Effect_<id>. The effect rows are 61001, 61002, 61004, 61005 and 62002, the same five as the old literal array.

The closure concern noted in the comments still applies. The foreach variable is fresh per iteration, so capturing spec is safe. The soldier for loops still share one int, so they keep going through RegisterSoldier.

The soldier ranges move into a small table of first/last pairs. I will use int arrays rather than value tuples so as not to depend on newer language support. The nested loop visits the same sixteen ids in the same order. The comment about capturing the loop variable needs rewording, because "51009" was only true of the first run; the second run would have ended at 52009.

Summon keeps its string signature, since it is the factory body and may be called elsewhere in the partial class. It looks its row up with Array.Find. If a row is found, it loads spec.Bullet and attaches the effect only when spec.Effect is set. For an id with no row, it falls back to bullet/arrow and leaves effect at its default, which is what the old code produced for such an id.

For example, "61003" finds its row and loads bullet/pilot, as before. It has no effect mark, so effect stays default, exactly as when the old code failed to find effect/summon/Effect_61003 in Host.Prefabs. "61001" loads bullet/arrow and effect/summon/Effect_61001, as before.

BuildUnits will take the rows with an icon in order and pass each one's position i as the index, so UIIconSummon.index is unchanged. It will also pass a column: the number of earlier shown rows of the same race. HumanIcons and OrcIcons are then selected by the Orc flag rather than by Take/Skip.

Take 62003 at i = 7. Before, the column was 7 % 5 = 2, giving x = −3.6 + 2 × 0.9 = −1.8. Now the first seven shown rows contain two orc summons, 62001 and 62002, so the column is again 2 and x is again −1.8. 61001 gets index 0 and column 0 under both schemes. The ten icons therefore land exactly where they do today.

SummonIcon gains the column as an optional nullable parameter. It falls back to index % 5 when none is given, so any other three-argument call still compiles and behaves as before.

In Unit, the 11014 comparison becomes a lookup in a small dictionary of units that fire their own bullet. That needs System.Collections.Generic. The path is computed once per unit, after the Attack_ component is added, using the older TryGetValue form to match the file's language level. Unit 11014 still gets bullet/bl_11014 and everyone else gets bullet/arrow. The doc comment on Unit is reworded to say where the bullet now comes from.

A test should check several things:
- SummonIcons is still the ten ids in the old order.
- The Host.Prefabs keys are unchanged.
- The five effect keys are unchanged.
- summon/61003 and summon/62004 load pilot and circle.
- HumanIcons holds the 6100x icons and OrcIcons the 6200x icons.
- Each icon keeps its old x position.
- Unit 11014's Attack_ bullet field still gets bl_11014.

@@ -8,6 +8,7 @@
  * links it back to the entity by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,29 +20,79 @@
     // Scene "game"'s castle upgrades and summon icons, and the prefabs of summons, allied soldiers and bosses.
     public static partial class Scenes
     {
+        /// <summary>What the builders need to know of one summon beyond its id.</summary>
+        sealed class SummonSpec
+        {
+            /// <summary>The summon's id, which also names its prefab under summon/.</summary>
+            public readonly string Id;
+            /// <summary>True for an orc summon, whose icon goes to OrcIcons; false for a human one, whose icon goes to HumanIcons.</summary>
+            public readonly bool Orc;
+            /// <summary>Whether the summon has an icon in the bottom row; one without gets a prefab only.</summary>
+            public readonly bool Icon;
+            /// <summary>The resource path of the bullet the summon fires.</summary>
+            public readonly string Bullet;
+            /// <summary>Whether the summon has an effect prefab at effect/summon/Effect_&lt;id&gt;.</summary>
+            public readonly bool Effect;
+
+            public SummonSpec(string id, bool orc, bool icon, string bullet, bool effect)
+            {
+                Id = id;
+                Orc = orc;
+                Icon = icon;
+                Bullet = bullet;
+                Effect = effect;
+            }
+        }
+
+        /// <summary>
+        /// Every summon, those with an icon in the order of GameStatic.m_SummonPrefs, human ones before orc ones.
+        /// A new summon needs one row here and nothing else in this file.
+        /// </summary>
+        static readonly SummonSpec[] Summons =
+        {
+            new SummonSpec("61001", false, true, "bullet/arrow", true),
+            new SummonSpec("61002", false, true, "bullet/arrow", true),
+            new SummonSpec("61003", false, true, "bullet/pilot", false),
+            new SummonSpec("61004", false, true, "bullet/arrow", true),
+            new SummonSpec("61005", false, true, "bullet/arrow", true),
+            new SummonSpec("62001", true, true, "bullet/arrow", false),
+            new SummonSpec("62002", true, true, "bullet/arrow", true),
+            new SummonSpec("62003", true, true, "bullet/arrow", false),
+            new SummonSpec("62004", true, true, "bullet/circle", false),
+            new SummonSpec("62005", true, true, "bullet/arrow", false),
+            // The extra 62005_1 gets a prefab but no icon.
+            new SummonSpec("62005_1", true, false, "bullet/arrow", false),
+        };
+
         /// <summary>The summon icons' ids, HumanIcons then OrcIcons; each one's index in GameStatic.m_SummonPrefs.</summary>
-        static readonly string[] SummonIcons = { "61001", "61002", "61003", "61004", "61005", "62001", "62002", "62003", "62004", "62005" };
+        static readonly string[] SummonIcons = Summons.Where(s => s.Icon).Select(s => s.Id).ToArray();
+
+        /// <summary>The allied soldiers' ids, as the first and last id of each run; every id in a run gets a prefab.</summary>
+        static readonly int[][] SoldierRuns = { new[] { 51001, 51008 }, new[] { 52001, 52008 } };
+
+        /// <summary>The units whose Attack_ class fires a bullet of its own rather than bullet/arrow, by id.</summary>
+        static readonly Dictionary<string, string> UnitBullets = new Dictionary<string, string> { { "11014", "bullet/bl_11014" } };
 
         static void RegisterUnits()
         {
-            // Each foreach iteration gets its own id, so each lambda builds the summon for its own
-            // id. The extra 62005_1 gets a prefab but no icon.
-            foreach (string id in SummonIcons.Append("62005_1")) Host.Prefabs["summon/" + id] = () => Summon(id);
+            // Each foreach iteration gets its own spec, so each lambda builds the summon for its own
+            // id. A summon without an icon, such as 62005_1, still gets a prefab.
+            foreach (SummonSpec spec in Summons) Host.Prefabs["summon/" + spec.Id] = () => Summon(spec.Id);
             // A for loop shares one id variable across iterations, so the lambda is created inside
             // RegisterSoldier and keeps that method's string parameter. Capturing id here would
-            // leave every factory in this loop with the value after the loop, 51009.
-            for (int id = 51001; id <= 51008; id++) RegisterSoldier(id.ToString());
-            for (int id = 52001; id <= 52008; id++) RegisterSoldier(id.ToString());
+            // leave every factory of a run with the value after its loop, one past the run's last id.
+            foreach (int[] run in SoldierRuns)
+                for (int id = run[0]; id <= run[1]; id++) RegisterSoldier(id.ToString());
             // The boss keys come from DataBoss.bossDictionary, so a boss added there gets a prefab
             // with no change here.
             foreach (string id in DataBoss.bossDictionary.Keys) Host.Prefabs["boss/" + id] = () => Boss(id);
             Host.Prefabs["bullet/pilot"] = () => RoundBullet<Pilot>("pilot").gameObject;
             // Circle also needs its own SkeletonAnimation, stored in m_Animation.
             Host.Prefabs["bullet/circle"] = () => { Circle c = RoundBullet<Circle>("circle"); c.m_Animation = c.gameObject.AddComponent<SkeletonAnimation>(); return c.gameObject; };
-            // Only these five ids get an effect prefab. Summon checks for these same keys before
-            // attaching one.
-            foreach (string id in new[] { "61001", "61002", "61004", "61005", "62002" })
-                Host.Prefabs["effect/summon/Effect_" + id] = () => Make<SkeletonAnimation>("Effect_" + id).gameObject;
+            // Only the summons marked with an effect in Summons get an effect prefab. Summon reads
+            // the same mark before attaching one.
+            foreach (SummonSpec spec in Summons.Where(s => s.Effect))
+                Host.Prefabs["effect/summon/Effect_" + spec.Id] = () => Make<SkeletonAnimation>("Effect_" + spec.Id).gameObject;
         }
 
         static void RegisterSoldier(string id)
@@ -80,19 +131,23 @@
             // The marker's button starts hidden.
             marker.m_HouseSrite.SetActive(false);
 
-            // i is the id's position in SummonIcons, so ids 61001 to 61005 become HumanIcons and
-            // 62001 to 62005 become OrcIcons.
-            GameObject[] icons = SummonIcons.Select((id, i) => SummonIcon(ui.transform, id, i)).ToArray();
-            ui.HumanIcons = icons.Take(5).ToArray();
-            ui.OrcIcons = icons.Skip(5).ToArray();
+            // i is the summon's position among those with an icon, which is its position in
+            // SummonIcons. Its column is its place among the earlier icons of its own race, and its
+            // race decides whether it goes to HumanIcons or OrcIcons.
+            SummonSpec[] shown = Summons.Where(s => s.Icon).ToArray();
+            GameObject[] icons = shown.Select((s, i) => SummonIcon(ui.transform, s.Id, i, shown.Take(i).Count(t => t.Orc == s.Orc))).ToArray();
+            ui.HumanIcons = icons.Where((icon, i) => !shown[i].Orc).ToArray();
+            ui.OrcIcons = icons.Where((icon, i) => shown[i].Orc).ToArray();
         }
 
         // an icon of the bottom row, shown once the castle's level unlocks it; clicked to summon
-        static GameObject SummonIcon(Transform parent, string id, int index)
-        {
-            // The column is index % 5. Index 2 sits at -3.6 + 2 * 0.9 = -1.8, and so does index 7,
-            // so the human and orc rows share the same slots.
-            tk2dUIItem button = Button("Summon" + id, parent, null, "OnClickIcon", -3.6f + (index % 5) * 0.9f, -2.7f);
+        static GameObject SummonIcon(Transform parent, string id, int index, int? column = null)
+        {
+            // The column is the icon's place in its race's row, or index % 5 when none is given.
+            // Column 2 sits at -3.6 + 2 * 0.9 = -1.8 for 61003 and for 62003 alike, so the human
+            // and orc rows share the same slots.
+            int slot = column ?? index % 5;
+            tk2dUIItem button = Button("Summon" + id, parent, null, "OnClickIcon", -3.6f + slot * 0.9f, -2.7f);
             UIIconSummon icon = button.gameObject.AddComponent<UIIconSummon>();
             // The target is set only now, because the UIIconSummon did not exist when Button
             // created the item.
@@ -111,11 +166,13 @@
         {
             SummonEntity summon = Unit<SummonEntity>(id, "Soldier_Tag", "Soldier_Layer");
             GameObject go = summon.gameObject;
-            // 61003 fires bullet/pilot, 62004 fires bullet/circle, and every other summon fires
-            // bullet/arrow.
-            summon.bullet = Resources.Load<GameObject>(id == "61003" ? "bullet/pilot" : id == "62004" ? "bullet/circle" : "bullet/arrow");
-            // A summon whose effect factory was not registered above keeps effect at its default.
-            if (Host.Prefabs.ContainsKey("effect/summon/Effect_" + id)) summon.effect = Resources.Load<GameObject>("effect/summon/Effect_" + id);
+            // The bullet and effect come from the summon's row in Summons: 61003 fires bullet/pilot,
+            // 62004 fires bullet/circle and the rest fire bullet/arrow. An id with no row fires
+            // bullet/arrow and gets no effect.
+            SummonSpec spec = Array.Find(Summons, s => s.Id == id);
+            summon.bullet = Resources.Load<GameObject>(spec != null ? spec.Bullet : "bullet/arrow");
+            // A summon not marked with an effect keeps effect at its default.
+            if (spec != null && spec.Effect) summon.effect = Resources.Load<GameObject>("effect/summon/Effect_" + id);
             go.SetActive(false);
             return go;
         }
@@ -142,7 +199,7 @@
 
         /// <summary>
         /// A unit by its id: its entity class T, Spine, PolyNav, a body (the hero's a box), a center, an HP bar, and
-        /// Attack_&lt;id&gt; pointing at it where it has one (with an arrow, or 11014's own bullet, where it shoots).
+        /// Attack_&lt;id&gt; pointing at it where it has one (with an arrow, or its own bullet from UnitBullets, where it shoots).
         /// </summary>
         static T Unit<T>(string id, string tag, string layer, string skeleton = "skeletonAnimation", string clip = "clipHealth") where T : MonoBehaviour
         {
@@ -173,15 +230,18 @@
             Type attack = typeof(T).Assembly.GetType("Attack_" + id);
             if (attack == null) return entity;
             Component component = go.AddComponent(attack);
+            // A unit listed in UnitBullets fires its own bullet, bullet/bl_11014 for unit 11014;
+            // every other unit fires bullet/arrow.
+            string bulletPath;
+            if (!UnitBullets.TryGetValue(id, out bulletPath)) bulletPath = "bullet/arrow";
             // Non-public fields are included so that private references get filled too.
             foreach (FieldInfo f in attack.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 // The field type must equal T exactly, so a field typed as a base class of T is
                 // left unset.
                 if (f.FieldType == typeof(T)) f.SetValue(component, entity);
-                // Any field named bullet gets bullet/bl_11014 for unit 11014 and bullet/arrow for
-                // every other unit.
-                if (f.Name == "bullet") f.SetValue(component, Resources.Load<GameObject>(id == "11014" ? "bullet/bl_11014" : "bullet/arrow"));
+                // Any field named bullet gets the unit's bullet chosen above.
+                if (f.Name == "bullet") f.SetValue(component, Resources.Load<GameObject>(bulletPath));
             }
             return entity;
         }
